Resetting a puzzle tube only turns the model back to zero. SnapAngle keeps its old value, so the next drag swings the tube to a stale angle instead of one step from rest. The reset can also collide with a running snap or a drag, its pace depends on frame rate, and deactivating the object mid-move leaves the tube locked. We want a reset that waits for a running snap, ignores drags while it moves, always ends at a true zero, has adjustable timing and easing, and tells others when it is done. Deactivation should settle an unfinished move silently.

The tube keeps two records of where it is: the Z angle on RotationTransform, and SnapAngle, which each drag step moves by one SnappingStep. The snap ties them together by animating the transform to the accumulated value. The reset coroutine writes only to the transform. Once it has run, the model stands at zero while SnapAngle still holds whatever the player had dialled in.

With the default step of 11.25, take three steps in one direction, which put SnapAngle 33.75 degrees from zero, and then a reset. Another step in the same direction makes the target 45, so the snap carries the tube through 45 degrees where the player expects 11.25. After sixteen steps it is stranger still. The next target is 191.25, and because LerpAngle takes the shorter way round, the tube turns 168.75 degrees in the opposite direction. With SnapAngle set to zero by the reset, both cases give a single 11.25 degree step.

Drag has the same flaw on a smaller scale. It is a running sum, and the reset leaves it alone. If 15 units are left over from before, a further 6 in the same direction pass the threshold of 20 and trigger a step that should have needed more than 20. So I clear Drag together with SnapAngle, and the tube really does start afresh.

The second problem is that nothing keeps the reset and the snap apart. Both write localEulerAngles every frame. Suppose RotationSpeed is 0.25, so a snap takes four seconds, and a reset with no delay arrives just after it begins. The reset finishes after about a second, the snap goes on writing its own angles, and the tube comes to rest on the snap target. The reset has in effect been lost.

I could stop the snap when the reset begins, but then OnSnappingComplete would never fire for a step the player did make, and something probably judges the puzzle from that event. Waiting is gentler: the snap ends, its listeners run, and only then does the tube go home. The cost is that a reset whose delay runs out during a snap starts later than it does today. With RotationSpeed at 1 and half a second of snap left, it begins about half a second later.

Drags need holding off as well. The guard in OnDrag checks Snapping and Enabled, so a drag in the middle of a reset can start a snap against it. I want a separate Resetting flag there rather than borrowing Snapping. PuzzleTubeSnippet tests PzRotation.Snapping alongside its own IsInTransition, and making Snapping true during a reset would change what that check sees. Kept apart, Snapping goes on meaning exactly a snap.

The flag goes up as soon as the delay is over, before the wait for the snap. If it went up afterwards, a quick drag could start another snap in the gap and push the reset back again. During the delay itself drags still work, as they do now. Nothing is moving home at that point, and blocking input early would take turns away from the player for no gain.

SnapAngle, on the other hand, must not be cleared until the wait is over. A listener on OnSnappingComplete may well read it to see where the tube landed, and it should find the angle of that snap and not zero. The snap clears Snapping and then invokes its event in the same call, so a reset waiting on that flag resumes only after the listeners have returned. That order now matters, so it deserves a comment where it happens.

Overlapping resets need a rule too. Two calls can be pending with different delays, and today both simply run. Cancelling the earlier one would let a later call with a long delay postpone a reset that was about to happen. Instead, each call keeps its own delay, and one that wakes while a reset is already under way gives up, since the tube is heading for zero anyway. That also stops one coroutine from lowering the flag while another is still moving the tube.

The easing itself depends on frame rate. It lerps from the current angle by a growing factor, so what remains after a given time is a product over frames. Halfway through the second, at ten frames per second, about 15 percent of the angle is left; at twenty it is about 3 percent. From 33.75 degrees that is roughly 5.1 against 1.1. Taking the start angle once and evaluating a curve over elapsed time leaves 25 percent, about 8.4 degrees, in both cases.

The motion will therefore look somewhat different, with a longer visible glide, but it still eases out and still lasts one second by default. I make both the duration and the curve public fields, in the way SnappingCurve already is. The default curve rises with slope 2 and arrives flat, which is the plain quadratic ease-out. Reusing SnappingCurve would tie two different movements together, so I leave it to the snap.

A duration of zero would skip the loop altogether, and a hand-drawn curve might not end at 1. In either case SnapAngle would say zero while the model said otherwise, which is the very mismatch I am removing. So after the loop the angle is set to zero outright, then Resetting is cleared, and then a completion event fires. It is invoked behind a null check, just as the snap's event is, so a tube without listeners is fine.

Deactivation is the remaining hole. Unity ends coroutines when their object goes inactive, so Snapping, which is cleared only after the loop, stays true and OnDrag ignores the tube from then on. A Resetting flag would inherit that trap. OnDisable can settle the move: zero if a reset was under way, otherwise the snap target. Disabling only the component leaves coroutines running, so that case must be left alone. Neither event fires on deactivation, which matches what happens today. A reset still in its delay is dropped, also as now.

Tests should pin a step after a reset landing one SnappingStep from zero, a slow snap followed by an immediate reset ending at zero with OnSnappingComplete fired first, drags during a reset changing neither Drag nor SnapAngle, and two overlapping resets raising one completion event. Another should deactivate the object in mid-snap and in mid-reset and check the angle and both flags. A duration of zero is worth its own case, since the loop never runs there.

@@ -2,8 +2,10 @@
  * Turns a tube about its local Z axis in fixed steps as the pointer is dragged horizontally, and
  * can ease it back to zero later. OnDrag sums horizontal movement, and each time the sum passes
  * DragThreshold it moves SnapAngle by one SnappingStep and starts SnappingCoroutine. The coroutine
- * animates to that angle, then invokes OnSnappingComplete. Input is ignored while the snippet is
- * in transition, while a snap runs, or when Enabled is false.
+ * animates to that angle, then invokes OnSnappingComplete. ResetRotation waits for its delay and
+ * for any running snap, eases the tube to zero, counts later steps from there and then invokes
+ * OnResetComplete. Input is ignored while the snippet is in transition, while a snap or a reset
+ * runs, or when Enabled is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,17 @@
     public class PuzzleTubeRotation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public UnityEvent OnSnappingComplete;
+        public UnityEvent OnResetComplete;
         public bool Enabled;
         public PuzzleTubeSnippet PzSnippet;
 
         public float Drag;
         public float SnapAngle;
         public bool Snapping;
+        /// <summary>
+        /// True from the end of the reset delay until the tube rests at zero.
+        /// </summary>
+        public bool Resetting;
 
         [Range(-1, 1)]
         public int Direction = 1;
@@ -30,6 +37,15 @@
         /// </summary>
         public float SnappingStep = 11.25f;
         public float DragThreshold = 20;
+
+        /// <summary>
+        /// Seconds the tube takes to return to zero, not counting the delay.
+        /// </summary>
+        public float ResetDuration = 1f;
+        /// <summary>
+        /// Starts fast and arrives flat, a quadratic ease-out.
+        /// </summary>
+        public AnimationCurve ResetCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
 
         public AnimationCurve SnappingCurve;
         public UnityEvent OnPlaySound;
@@ -43,6 +59,24 @@
             SnapAngle = RotationTransform.localEulerAngles.z;
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component leaves the coroutines running. Deactivating the object
+            // ends them, so an unfinished move is settled here, without invoking its event.
+            if (gameObject.activeInHierarchy) return;
+            if (!Snapping && !Resetting) return;
+
+            if (Resetting)
+            {
+                SnapAngle = 0;
+                Drag = 0;
+            }
+
+            SetAngle(SnapAngle);
+            Snapping = false;
+            Resetting = false;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (PzSnippet.IsInTransition) return;
@@ -51,7 +85,7 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (PzSnippet.IsInTransition) return;
-            if (Snapping | !Enabled) return;
+            if (Snapping | Resetting | !Enabled) return;
 
             Drag += eventData.delta.x;
 
@@ -81,14 +115,13 @@
             while (lerp != 1)
             {
                 lerp = Mathf.Clamp(lerp + Time.deltaTime * RotationSpeed, 0, 1);
-                Vector3 eulerAngles = RotationTransform.localEulerAngles;
                 // LerpAngle takes the shorter way round, so an unwrapped target such as -11.25 is
                 // reached from 0 without a full turn, the same as 348.75.
-                eulerAngles.z = Mathf.LerpAngle(startAngle, targetAngle, SnappingCurve.Evaluate(lerp));
-                RotationTransform.localEulerAngles = eulerAngles;
+                SetAngle(Mathf.LerpAngle(startAngle, targetAngle, SnappingCurve.Evaluate(lerp)));
                 yield return null;
             }
 
+            // A waiting reset goes on once this is false, but only after the listeners have run.
             Snapping = false;
             if (OnSnappingComplete != null)
                 OnSnappingComplete.Invoke();
@@ -101,25 +134,44 @@
 
         IEnumerator ResetRotationCoroutine(float delay)
         {
-            // Waits delay seconds, then over one second moves Z to 0.
+            // Waits delay seconds, lets a running snap finish, then moves Z to 0 over ResetDuration.
             yield return new WaitForSeconds(delay);
 
-            float duration = 1;
+            // A reset already under way brings the tube to zero on its own.
+            if (Resetting) yield break;
+
+            // Set before waiting, so that no new snap can start when the running one ends.
+            Resetting = true;
+            while (Snapping)
+                yield return null;
+
+            // Later steps count from zero, not from the angle the tube had before.
+            SnapAngle = 0;
+            Drag = 0;
+
+            float startAngle = RotationTransform.localEulerAngles.z;
             float time = 0;
-            float targetZ = 0;
-            float lerp = 0;
 
-            while (time < duration)
+            while (time < ResetDuration)
             {
                 time += Time.deltaTime;
-                lerp = Mathf.Clamp(time / duration, 0, 1);
-                Vector3 eulerAngles = RotationTransform.localEulerAngles;
-                // Lerping from the current angle with a growing factor eases out. The factor
-                // reaches 1 on the final frame, so Z lands on 0.
-                eulerAngles.z = Mathf.LerpAngle(eulerAngles.z, targetZ, lerp);
-                RotationTransform.localEulerAngles = eulerAngles;
+                float lerp = Mathf.Clamp(time / ResetDuration, 0, 1);
+                SetAngle(Mathf.LerpAngle(startAngle, 0, ResetCurve.Evaluate(lerp)));
                 yield return null;
             }
+
+            // Lands on 0 even if ResetDuration is 0 or ResetCurve does not end at 1.
+            SetAngle(0);
+            Resetting = false;
+            if (OnResetComplete != null)
+                OnResetComplete.Invoke();
+        }
+
+        void SetAngle(float angle)
+        {
+            Vector3 eulerAngles = RotationTransform.localEulerAngles;
+            eulerAngles.z = angle;
+            RotationTransform.localEulerAngles = eulerAngles;
         }
 
         public void SetState(bool state)
